Once the MDI client's window handle has been recreated, the form manager no longer hears when child forms are removed from the client or when the client is disposed, so its list of maximized MDI children can go stale. Registering for that tracking twice also leaves one registration behind after deactivation.

Tracking should survive handle recreation, end only on deactivation or client disposal, and never be registered more than once. The MDI client and MDI parent subclassers should share one implementation of handle reattachment, and deactivating either of them repeatedly should be harmless.

I start from what MdiClientSubClasser does with events. It has two independent reasons to listen to the MdiClient. One is handle recreation: when its window goes away while the control lives on, it waits for HandleCreated so that it can attach again. The other is child tracking: OnMaximizedMdiChildrenCollectionCreated subscribes to Disposed and ControlRemoved so that the manager can keep its maximized children list honest.

Both kinds of subscription are torn down by the same method. UnhookControlEvents removes the HandleCreated handler, the OnControlDisposed handler, and also OnMdiClientDisposed and OnMdiClientControlRemoved. That is right for Deactivate, where everything should stop. It is wrong for OnControlHandleCreated, which calls the same method just to drop its short-lived recreation handlers before it assigns the new handle.

Here is a concrete sequence. The collection is created, so ControlRemoved holds one handler. The client's handle is then recreated: OnHandleChange adds HandleCreated and OnControlDisposed, and OnControlHandleCreated fires and calls UnhookControlEvents. ControlRemoved now holds zero handlers. When a child form is later removed from the client, RemoveMaximizedMdiChildForm is not called, and when the client is disposed, ClearMaximizedMdiChildren is not called from here either. Nothing in the reattachment path subscribes again.

With the two concerns separated, the same sequence leaves ControlRemoved at one handler after the recreation. Removing a child form calls RemoveMaximizedMdiChildForm once with that form, and disposing the client still clears the list. The new handle is attached exactly as it is today.

There is a second, smaller flaw in the same place. OnMaximizedMdiChildrenCollectionCreated adds a pair of handlers on every call, while the teardown removes one of each. Two calls give two pairs: a removed child is reported twice, and after Deactivate one pair is still subscribed and keeps calling into the manager. I make the method drop any existing pair before it adds one, so two calls give one pair and Deactivate leaves none. Whether the manager really calls it twice on one subclasser still has to be checked, but a method named after a collection being created should tolerate the collection being created again.

The narrowest repair would be to split UnhookControlEvents in two inside MdiClientSubClasser and stop there. I considered resubscribing the tracking handlers after the reattachment too, but that needs a flag to remember whether tracking had been requested, and simply not removing the handlers is easier to reason about.

What pushes me beyond the narrow repair is MdiParentSubClasser. It carries its own copy of the same state machine: the active flag, the OnHandleChange condition, the HandleCreated and Disposed pair, and the reattachment. The client's bug comes from mixing extra subscriptions into that machinery. If the machinery lives in one base class whose control reference and handlers are private, a derived class cannot accidentally put its own events into the recreation teardown.

So I introduce HandleTrackingSubClasser, an abstract NativeWindow that both derive from. It owns the manager reference, the active flag and the tracked control, and it reattaches after recreation. The manager reference and the flag stay available to derived classes under their present names, so each message handler can go on reading active and formManager. I leave FormSubClasser alone: it takes its handle as a separate argument and has a delayed deactivation, so it does not fit this base without distortion.

Construction order needs care, because the base constructor calls AssignHandle, and that reaches virtual members before the derived constructor body has run. The manager and the tracked control are therefore stored before AssignHandle, and active becomes true only afterwards, just as both constructors do now. During the assignment the OnHandleChange condition fails on active. The client's own mdiClient field is set after the base constructor returns, which is safe because only the child tracking methods read it.

Deactivate becomes virtual in the base. The client overrides it to stop child tracking as well, so deactivating it still removes all four kinds of handler. The parent inherits it unchanged. Today the parent sets form to null at the end of Deactivate, and since UnhookControlEvents dereferences form, a second Deactivate throws a NullReferenceException. The base keeps a readonly reference instead, so a repeated call just removes handlers that are not there.

Keeping that reference does not reopen the resubscription that clearing form was meant to prevent. The OnHandleChange condition requires active to be true, and Deactivate sets it to false first. The cost is that a deactivated parent subclasser still points at its form for as long as something holds the subclasser, which the client subclasser already does with its MdiClient.

Disposal is the other ordering I want to be sure of. If the client is disposed while it is waiting for a new handle, both the base handler and OnMdiClientDisposed may be subscribed to Disposed. The base handler removes only the recreation pair, and OnMdiClientDisposed removes the tracking pair and then clears the manager's list. Neither depends on the other, so it does not matter which runs first. If no recreation is pending, there are no recreation handlers to detach.

I also have OnHandleChange drop the recreation pair before adding it. If two handle changes arrive while the control has no handle, the present code subscribes twice, and the first HandleCreated notification removes just one. Removing a handler that was never added has no effect, so this costs nothing in the ordinary case. For callers, the manager creates both subclassers with itself and the control, and those constructor signatures stay as they are.

A test should host an MDI parent with a maximized child, have tracking registered, force the client's handle to be recreated, then remove the child and check that the manager's list no longer holds it. A second should register twice, remove one child and expect a single notification, then deactivate and expect none. A third should recreate the parent form's handle and confirm that paint messages are still intercepted, and then call Deactivate twice without an exception.

@@ -5,8 +5,9 @@
  * ProcessingSysCommand and RestoreMenus, then forces the parent form to redraw.
  * MdiParentSubClasser swallows paint messages on the MDI parent while the manager asks for that,
  * and records which ones arrived. FormSubClasser attaches to a managed form and can force its
- * frame to be recalculated. Each subclasser reattaches through HandleCreated after its window's
- * handle is recreated. A thread-local call-window-procedure hook, serialized by a static lock,
+ * frame to be recalculated. Each subclasser reattaches after its window's handle is recreated;
+ * the two MDI ones inherit that from HandleTrackingSubClasser, which keeps it apart from any other
+ * events they listen to. A thread-local call-window-procedure hook, serialized by a static lock,
  * waits for the managed form's WM_NCCALCSIZE with wParam zero, resynchronizes its border style,
  * and then removes itself.
  */
@@ -46,6 +47,87 @@
 
         #endregion // MemberVariables
 
+        #region HandleTrackingSubClasser
+
+        /// <summary>
+        /// Stays attached to one control across handle recreation. The handlers used for that are
+        /// subscribed only while the control has no handle, and events that a derived class
+        /// subscribes to are never touched here.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity()]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        [System.Security.SecurityCritical]
+        private abstract class HandleTrackingSubClasser : System.Windows.Forms.NativeWindow
+        {
+            protected readonly UltraFormManager formManager;
+            protected bool active;
+            private readonly System.Windows.Forms.Control trackedControl;
+
+            /// <summary>
+            /// Attaches to the control's handle immediately; reading Handle creates the handle if
+            /// it does not exist yet.
+            /// </summary>
+            protected HandleTrackingSubClasser(UltraFormManager formManager, System.Windows.Forms.Control control )
+            {
+                IntPtr handle = control.Handle;
+
+                // The fields are set before AssignHandle because it calls OnHandleChange.
+                this.formManager = formManager;
+                this.trackedControl = control;
+                this.AssignHandle( handle );
+                this.active = true;
+            }
+
+            /// <summary>
+            /// Stops interception and reattachment but leaves the current handle assigned, so
+            /// messages still reach the default procedure. Calling it again has no effect.
+            /// </summary>
+            internal virtual void Deactivate()
+            {
+                this.active = false;
+
+                this.UnhookHandleEvents();
+            }
+
+            /// <summary>
+            /// NativeWindow calls this when its handle is assigned or released. A live control
+            /// without a handle is waiting for recreation.
+            /// </summary>
+            protected override void OnHandleChange()
+            {
+                if ( this.active && ! this.trackedControl.IsDisposed && ! this.trackedControl.IsHandleCreated )
+                {
+                    // Unhooking first keeps repeated handle changes from stacking handlers.
+                    this.UnhookHandleEvents();
+
+                    this.trackedControl.HandleCreated += new EventHandler( this.OnTrackedControlHandleCreated );
+                    this.trackedControl.Disposed += new EventHandler( this.OnTrackedControlDisposed );
+                }
+
+                base.OnHandleChange();
+            }
+
+            private void UnhookHandleEvents()
+            {
+                this.trackedControl.HandleCreated -= new EventHandler( this.OnTrackedControlHandleCreated );
+                this.trackedControl.Disposed -= new EventHandler( this.OnTrackedControlDisposed );
+            }
+
+            private void OnTrackedControlDisposed( object sender, EventArgs e )
+            {
+                this.UnhookHandleEvents();
+            }
+
+            private void OnTrackedControlHandleCreated( object sender, EventArgs e )
+            {
+                this.UnhookHandleEvents();
+
+                this.AssignHandle( this.trackedControl.Handle );
+            }
+        }
+
+        #endregion // HandleTrackingSubClasser
+
         #region MdiClientSubClasser
 
         /// <summary>
@@ -56,7 +138,7 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.Security.SecurityCritical]
-        private class MdiClientSubClasser : System.Windows.Forms.NativeWindow
+        private class MdiClientSubClasser : HandleTrackingSubClasser
         {
             private const int WM_MDIDESTROY = 0x0221;
             private const int WM_MDIACTIVATE = 0x0222;
@@ -64,8 +146,6 @@
             // RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_ERASENOW | RDW_FRAME
             private const uint RedrawFlags = 0x0687u;
 
-            private UltraFormManager formManager;
-            private bool     active;
             private System.Windows.Forms.MdiClient mdiClient;
             /// <summary>
             /// Set only while default processing of WM_MDIDESTROY runs inside WndProc, and restored
@@ -78,22 +158,20 @@
             /// handle if it does not exist yet.
             /// </summary>
             internal MdiClientSubClasser(UltraFormManager formManager, System.Windows.Forms.MdiClient mdiClient )
-            {
-                this.formManager = formManager;
+                : base( formManager, mdiClient )
+            {
                 this.mdiClient = mdiClient;
-                this.AssignHandle( mdiClient.Handle );
-                this.active = true;
             }
 
             /// <summary>
             /// Stops interception but leaves the subclasser attached, so messages still reach the
             /// default procedure through the final base call in WndProc.
             /// </summary>
-            internal void Deactivate()
-            {
-                this.active = false;
-
-                this.UnhookControlEvents();
+            internal override void Deactivate()
+            {
+                base.Deactivate();
+
+                this.UnhookMdiChildEvents();
             }
             [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode =true) ]
             protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -193,59 +271,23 @@
             }
 
             /// <summary>
-            /// NativeWindow calls this when its handle is assigned or released. If the client still
-            /// exists but has no handle, the subclasser subscribes to HandleCreated so it can
-            /// attach to the next handle.
-            /// </summary>
-            protected override void OnHandleChange()
-            {
-                if ( this.active && this.mdiClient != null && ! this.mdiClient.IsDisposed && 
-                    ! this.mdiClient.IsHandleCreated )
-                {
-                    this.mdiClient.HandleCreated += new EventHandler( OnControlHandleCreated );
-                    // MdiClient doesn't get disposed automatically when the form gets disposed, so
-                    // remove our event handlers from the mdi client when it gets disposed.
-                    //
-                    this.mdiClient.Disposed += new EventHandler( this.OnControlDisposed ); 
-                }
-
-                base.OnHandleChange();
-            }
-
-            /// <summary>
             /// Removing a handler that was never added has no effect, so this can run from every
             /// teardown path without tracking which handlers are attached.
             /// </summary>
-            private void UnhookControlEvents( )
-            {
-                this.mdiClient.HandleCreated  -= new EventHandler( OnControlHandleCreated );
-                this.mdiClient.Disposed -= new EventHandler( this.OnControlDisposed );
+            private void UnhookMdiChildEvents( )
+            {
                 this.mdiClient.Disposed -= new EventHandler( this.OnMdiClientDisposed );
                 this.mdiClient.ControlRemoved -= new ControlEventHandler( this.OnMdiClientControlRemoved );
             }
 
-            private void OnControlDisposed( object sender, EventArgs e )
-            {
-                this.UnhookControlEvents( );
-            }
-
-            /// <summary>
-            /// Handlers come off first. AssignHandle then calls OnHandleChange, which does not
-            /// resubscribe because the client now has a handle.
-            /// </summary>
-            private void OnControlHandleCreated( object sender, EventArgs e )
-            {
-                this.UnhookControlEvents( );
-
-                this.AssignHandle( this.mdiClient.Handle );
-            }
-
-            /// <summary>
-            /// Each call adds another Disposed and ControlRemoved pair; they are removed in
-            /// UnhookControlEvents.
+            /// <summary>
+            /// Keeps exactly one Disposed and ControlRemoved pair, however often it is called. The
+            /// pair survives handle recreation and is removed in UnhookMdiChildEvents.
             /// </summary>
             internal void OnMaximizedMdiChildrenCollectionCreated( )
             {
+                this.UnhookMdiChildEvents( );
+
                 this.mdiClient.Disposed += new EventHandler( this.OnMdiClientDisposed ); 
                 this.mdiClient.ControlRemoved += new ControlEventHandler( this.OnMdiClientControlRemoved ); 
             }
@@ -259,9 +301,9 @@
 
             private void OnMdiClientDisposed( object sender, EventArgs e )
             {
-                // Detaches every handler, including the recreation ones, and then empties the
-                // manager's list of maximized children.
-                this.UnhookControlEvents( );
+                // Detaches the child tracking handlers and then empties the manager's list of
+                // maximized children. The base class detaches its own recreation handlers.
+                this.UnhookMdiChildEvents( );
                 
                 this.formManager.ClearMaximizedMdiChildren( );
             }
@@ -279,30 +321,13 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.Security.SecurityCritical]
-        private class MdiParentSubClasser : System.Windows.Forms.NativeWindow
+        private class MdiParentSubClasser : HandleTrackingSubClasser
         {
             internal MdiParentSubClasser(UltraFormManager formManager, Form form )
-            {
-                // Reading Handle creates it if needed, so the form has a handle before
-                // AssignHandle runs.
-                IntPtr handle = form.Handle;
-
-                this.form = form;
-                this.formManager = formManager;
-                this.AssignHandle( handle );
-                this.active = true;
-            }
-
-            internal void Deactivate()
-            {
-                this.active = false;
-
-                this.UnhookControlEvents();
-
-                // Clearing form after unhooking means a later OnHandleChange cannot resubscribe,
-                // because that method requires a non-null form.
-                this.form = null;
-            }
+                : base( formManager, form )
+            {
+            }
+
             [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode =true) ]
             protected override void WndProc(ref System.Windows.Forms.Message m)
             {
@@ -351,46 +376,6 @@
 
                 base.WndProc(ref m);
             }
-
-            protected override void OnHandleChange()
-            {
-                // A live form without a handle is waiting for recreation; subscribing lets
-                // OnControlHandleCreated attach to the new handle.
-                if ( this.active && form != null && ! form.IsDisposed && ! form.IsHandleCreated )
-                {
-                    form.HandleCreated += new EventHandler( OnControlHandleCreated );
-                    form.Disposed += new EventHandler( this.OnControlDisposed ); 
-                }
-
-                base.OnHandleChange();
-            }
-
-            private void UnhookControlEvents( )
-            {
-                form.HandleCreated -= new EventHandler( OnControlHandleCreated );
-                form.Disposed -= new EventHandler( this.OnControlDisposed ); 
-            }
-
-            private void OnControlDisposed( object sender, EventArgs e )
-            {
-                this.UnhookControlEvents( );
-
-            }
-
-            private void OnControlHandleCreated( object sender, EventArgs e )
-            {
-                this.UnhookControlEvents( );
-
-                // AssignHandle calls OnHandleChange, which skips resubscribing now that the form
-                // has a handle.
-                this.AssignHandle( this.form.Handle );
-            }
-            #region Private vars
-            private UltraFormManager formManager;
-            private bool     active;        
-            private System.Windows.Forms.Form form;
-
-            #endregion // Private vars
         }
         #endregion // MdiParentSubClasser
 
